An import from the handheld always deletes the handheld's data file as soon as the local copy exists. The delete happens before the caller has read that copy into the database. If that later step fails, the field data survives only in the local scratch file, and the next import overwrites it. Callers need a way to ask an import to leave the handheld's data file in place. They also need a separate way to remove that file once they have stored the data safely. Today's default behaviour must stay as it is.

Today `importDelegate` works in a fixed order. It reads the location file through `getRemotePath` and joins the returned directory with `PEX_PULL_DATA_FILE` to get `PullFileName`. It copies that file to `PocketIncoming.dat` in the application's base directory, then calls `_device.DeleteFromDevice(this.PullFileName)`. Only after the delete succeeds does it call `shutdown(true, _localdatafilename)`. The existing comment already notes that the remote file survives when the copy fails. Once the copy succeeds, though, nothing can keep it.

The class's success result is only a path to a local file. The actual database insertion happens afterwards, in whoever receives that path. If that insertion throws, the handheld no longer has the data. The next import would also write its copy over `PocketIncoming.dat`, which is the only remaining copy. That is the gap. The transfer commits to deleting before the caller has had any chance to commit the data.

I want two things. First, an opt-in switch that makes an import skip the delete. Second, a way to perform that delete later, once the caller is satisfied. The switch is a public property, `KeepRemoteDataFile`, and it defaults to false. A default-valued property leaves every existing call untouched. We have a test that calls `new BllExport.PocketTransfer().RetrieveHandheldData()` and expects `(ok, local)`. It still gets the copy-then-delete behaviour and the local path as the message.

I could instead add a bool parameter to the two `RetrieveHandheldData` overloads. That would put a third and fourth shape next to the parameterless and callback forms, and it would invite ambiguity as the overload set grows. A property also lets a form set the choice once and reuse the same `PocketTransfer` instance across several imports.

The callback overload returns right after `_device.Connect(importDelegate)`, and the delegate runs later. Reading the property directly inside `importDelegate` would let a change made between those two moments alter an import already in flight. So each `RetrieveHandheldData` overload copies the property into a private `_keepRemoteDataFile` field when it starts, and `importDelegate` consults only that field. The snapshot sits next to `_isConnecting` and `_mustDisconnect`, which follow the same pattern of per-operation state.

For the later removal I mirror the import pair. `RemoveHandheldData()` is synchronous. It sets `_onDone = localOnDone` and `_mustDisconnect = false`, runs `SendReceive(removeDelegate)`, clears `_isConnecting`, and returns `(_status, _message)` when `SendReceive` succeeds. `RemoveHandheldData(Action<(bool, string)> onDone)` clears `PullFileName`, stores the callback, and returns `_device.Connect(removeDelegate)`, leaving `shutdown` to clear the busy flag and report. Both keep the same "Already attempting a connection" guard, so a removal cannot overlap an import or export.

I considered reusing the `PullFileName` left behind by the import as the delete target. That falls apart in two ways. The callback import and the callback removal both null it out. And a caller may well build a fresh `PocketTransfer` for the removal step, the way the test builds one per call. So `removeDelegate` follows the same route as `importDelegate`. It treats a null device as "Could not establish connection", calls `getRemotePath`, and passes on its failure unchanged. Then it joins the directory with `PEX_PULL_DATA_FILE`, calls `DeleteFromDevice`, and hands that call's own result to `shutdown`. Re-reading the location file also means that if the handheld's data directory changed in between, the removal targets the file the handheld currently uses.

Here is a worked example. Say the location file's first line is `\Storage Card\PocketEasy`. Then `PullFileName` becomes `\Storage Card\PocketEasy\engmet.dat`. With the property left false, the import copies it to the base directory's `PocketIncoming.dat`, deletes the remote file, and returns `(true, <base>\PocketIncoming.dat)`, exactly as now. With `KeepRemoteDataFile` set to true, the same import returns the same `(true, <base>\PocketIncoming.dat)`, but `engmet.dat` is still on the handheld. A later `RemoveHandheldData()` then re-reads the location file, deletes `\Storage Card\PocketEasy\engmet.dat`, and returns whatever `DeleteFromDevice` reported.

A few edge cases matter. If the caller asks to keep the file and never calls the removal, the next import copies the same data again. That is the caller's responsibility, and the property's documentation spells out the pairing. If the remote file is already gone when the removal runs, the delete fails and the failure flows back through `_onDone` like any other device error. On the callback removal path `_mustDisconnect` keeps its last value, as it already does on the callback import and export. I don't change that; the removal behaves like its siblings. The copy failure path in `importDelegate` is untouched, so a failed copy still leaves the remote file in place regardless of the switch.

Some comments become false and need fixing. The file header says an import "then deletes the remote one", which now depends on the switch, and it should mention the separate removal run. The note inside `importDelegate` about when the delete happens needs the extra condition. In `shutdown`, the comment says `_onDone` is set by "one of the four public transfer methods", but there are now six public methods that set it, so that count goes.

The remaining callers are unaffected. The import form only calls `Disconnect`, and the export code only constructs a `PocketTransfer`. Neither touches the import path's new switch.

A test should cover four things. A default instance's import still calls the device delete, and its message is the local incoming path. With `KeepRemoteDataFile` true, the delete is never invoked, yet the result is still `(true, localpath)`. Changing the property after a callback import starts does not affect that import. And `RemoveHandheldData()` while another operation is marked as connecting returns `(false, "Already attempting a connection")` without touching the device.

@@ -3,8 +3,9 @@
  * export first writes tree species, log sort and log grade tables for a project to a local
  * outgoing file; inside the device delegate it reads a location file from the handheld to learn
  * its data directory and copies the file there. An import reads the same location file, copies the
- * handheld's data file to a local incoming file and then deletes the remote one. Both delegates
- * finish through shutdown, which clears the busy flag and reports through _onDone, read back by
+ * handheld's data file to a local incoming file and then deletes the remote one, unless the caller
+ * asked to keep it; a kept file can be deleted later by a removal run that reads the location file
+ * again. All delegates finish through shutdown, which clears the busy flag and reports through _onDone, read back by
  * the synchronous overloads or passed to the caller's callback.
  */
 using Common;
@@ -50,6 +51,12 @@
 		/// before connecting.
 		/// </summary>
 		public string PullFileName { get; set; }
+		/// <summary>
+		/// When true, an import leaves the data file on the handheld after copying it here, so the
+		/// caller can store the data first and then delete the remote file with RemoveHandheldData.
+		/// Read when an import starts; false deletes the remote file right after the copy.
+		/// </summary>
+		public bool KeepRemoteDataFile { get; set; }
 
 		/// <summary>
 		/// event handling for post-activity
@@ -88,6 +95,10 @@
 		/// </summary>
 		bool _isConnecting = false;
 		bool _mustDisconnect = true;
+		/// <summary>
+		/// Copy of KeepRemoteDataFile taken when an import starts; importDelegate reads only this.
+		/// </summary>
+		bool _keepRemoteDataFile = false;
 
 		public void Disconnect()
         {
@@ -116,6 +127,7 @@
 
 			_onDone = localOnDone;
 			_mustDisconnect = false;
+			_keepRemoteDataFile = KeepRemoteDataFile;
 			var (success, message) = _device.SendReceive(importDelegate);
 			_isConnecting = false;
 
@@ -150,9 +162,45 @@
 
 			PullFileName = null;
 			_onDone = onDone;
+			_keepRemoteDataFile = KeepRemoteDataFile;
 			// The import outcome reaches onDone through shutdown, which is also where
 			// _isConnecting is cleared on this path.
 			return _device.Connect(importDelegate);
+		}
+
+		/// <summary>
+		/// Deletes the handheld's data file, typically after an import run with KeepRemoteDataFile
+		/// set once the caller has stored the data; the outcome comes back like the synchronous import.
+		/// </summary>
+		public (bool, string) RemoveHandheldData()
+		{
+			if (_isConnecting)
+			{
+				return (false, "Already attempting a connection");
+			}
+			_isConnecting = true;
+
+			_onDone = localOnDone;
+			_mustDisconnect = false;
+			var (success, message) = _device.SendReceive(removeDelegate);
+			_isConnecting = false;
+
+			if (success) return (_status, _message);
+			return (success, message);
+		}
+
+		public (bool, string) RemoveHandheldData(Action<(bool, string)> onDone)
+		{
+			if (_isConnecting)
+			{
+				return (false, "Already attempting a connection");
+			}
+			_isConnecting = true;
+
+			PullFileName = null;
+			_onDone = onDone;
+			// The removal outcome reaches onDone through shutdown, as on the callback import.
+			return _device.Connect(removeDelegate);
 		}
 
 
@@ -256,7 +304,7 @@
 
 			if (this._onDone != null)
 			{
-				// _onDone is null until one of the four public transfer methods has set it.
+				// _onDone is null until one of the public transfer or removal methods has set it.
 				this._onDone((success,result));
 			}
 		}
@@ -280,8 +328,8 @@
 			this.PullFileName = Path.Combine(remotepath, PEX_PULL_DATA_FILE);
 			var _localdatafilename = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, PEX_TEMP_INCOMING_FILE);
 
-			// The remote data file is deleted only after the local copy succeeds; if the copy
-			// fails the remote file stays in place.
+			// The remote data file is deleted only after the local copy succeeds and only when the
+			// import was not asked to keep it; if the copy fails the remote file stays in place.
 			var stat1 = _device.CopyFromDevice(_localdatafilename, this.PullFileName);
 			if (!stat1.Item1)
 			{
@@ -289,15 +337,39 @@
 				return;
 			}
 
-			stat1 = _device.DeleteFromDevice(this.PullFileName);
-			if (!stat1.Item1)
-			{
-				this.shutdown(stat1.Item1, stat1.Item2);
-				return;
+			if (!_keepRemoteDataFile)
+			{
+				stat1 = _device.DeleteFromDevice(this.PullFileName);
+				if (!stat1.Item1)
+				{
+					this.shutdown(stat1.Item1, stat1.Item2);
+					return;
+				}
 			}
 			
 			// On success the message carries the local incoming file path rather than status text.
 			this.shutdown(true, _localdatafilename);
+		}
+
+		private void removeDelegate(RemoteDevice device)
+		{
+			if (device == null)
+			{
+				this.shutdown(false, "Could not establish connection");
+				return;
+			}
+
+			// The location file is read again so the removal works from a fresh instance too.
+			var getStatus = this.getRemotePath();
+			if (!getStatus.Item1)
+			{
+				this.shutdown(getStatus.Item1, getStatus.Item2);
+				return;
+			}
+
+			this.PullFileName = Path.Combine(getStatus.Item2, PEX_PULL_DATA_FILE);
+			var stat = _device.DeleteFromDevice(this.PullFileName);
+			this.shutdown(stat.Item1, stat.Item2);
 		}
 		#endregion
 
